The filter defaults sent to the report page should be worked out and written the same way for a stored report and for a preset date range. Today each place repeats its own conversion to milliseconds since 1970 and its own JSON reply. The seven-day and thirty-day presets read the current day separately for each end, so a request served at midnight can return a range one day short. The numbers also follow the server's culture, so a fractional value can carry a decimal comma that JavaScript misreads. Both ends must come from the same day, and the text must be culture-independent. Ordinary results stay unchanged.

The handler has two branches that end in the same kind of answer: a `Report` whose `FilterDefaults.Date.FromDate` and `FilterDefaults.Date.ToDate` hold milliseconds since 1970-01-01 as text. Each branch gets there with its own code. The expression that subtracts `new DateTime(1970, 1, 1)` and calls `TotalMilliseconds.ToString()` appears twice for a stored report and six more times across the presets. The serializer, the content type and the write to the response are also spelled out once per branch. A rule about the format therefore has to be kept true in eight places.

The repetition hides a real fault in presets "3" and "4". Each of them evaluates `DateTime.Today` once for `ToDate` and again for `FromDate`. If midnight falls between the two reads, the ends belong to different days. Suppose preset "3" is requested at the very end of 2024-03-10. `ToDate` becomes "1710028800000", which is 2024-03-10. If the second read already sees 2024-03-11, `FromDate` becomes "1709596800000", which is 2024-03-05. That covers six days instead of seven. Presets "0", "1" and "2" escape this because they read the day once and copy `FromDate` into `ToDate`.

The cure is to read `DateTime.Today` once, before the switch, and derive both ends of every preset from that local. With the same request, `today` is 2024-03-10, `ToDate` is again "1710028800000", and `FromDate` is "1709510400000", which is 2024-03-04. The range is then always seven days, whichever side of midnight the read lands on. A request that straddles midnight may still describe the day that has just ended, but it describes it consistently, and that is all a preset can promise.

The second weakness is the formatting. `TotalMilliseconds` is a `double`, and `ToString()` without a format provider uses the culture of the current thread. For whole milliseconds this makes no practical difference, since no group separators are inserted. A stored start date keeps its time of day, however, so a value finer than a millisecond would produce a fraction. For 1970-01-02 00:00:00.0005, a culture with a decimal comma gives "86400000,5" under the present code. With `CultureInfo.InvariantCulture` the text is "86400000.5" on every server. Whether `ConvertToDate` ever returns such a value still has to be checked, but text meant for a script should not depend on server settings anyway.

I want three small private methods. `ToJavaScriptTime` owns the epoch arithmetic and the culture, `SetDateRange` stores both ends of a range, and `WriteReport` serializes the report and sends it. The switch then shows only what differs between presets, namely the two dates. I considered replacing the switch with a table of day offsets, but "0" and "1" share a result and unknown values must leave the dates alone. The switch already says both of these plainly, so a table would gain nothing.

I also considered rounding to whole milliseconds, which would remove the fraction altogether. That would change the value sent for some stored reports, whereas the aim here is only to make the text independent of the culture. On a server whose culture already uses a decimal point, the result for a stored report therefore remains exactly what it is now. The subtraction still performs no time-zone conversion, and the comment that explains this belongs with the method that does the arithmetic.

In the stored-report branch the order needs a little care. `ConvertToDate` has to read the stored `FromDate` and `ToDate` before either is overwritten with milliseconds. Collecting both into locals first and calling `SetDateRange` afterwards guarantees that. The end date is still cut to midnight and the start date is not, so that asymmetry stays as it is. The early `return` after the reply also stays, which keeps the stored report ahead of a preset.

An unrecognised preset value must still produce a JSON reply with the dates of a newly constructed `Report`. For that reason `WriteReport` sits after the switch, and the `default` case does not call `SetDateRange`. I leave the `GetReportManagerInstant` call in the preset branch alone. Its result is not used by the presets, but whether obtaining the manager has an effect elsewhere is a separate question.

Tests should pin the visible contract. For a fixed day, presets "3" and "4" must give ends exactly six and twenty-nine days apart, and "0", "1" and "2" must give equal ends. A stored start date of 1970-01-02 00:00 must still give "86400000", and a fractional one must use a point while the thread runs under a comma culture. The midnight case is hard to force without control of the clock, but a single read of the day makes it impossible by construction.

@@ -6,6 +6,7 @@
  * neither writes nothing.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using MEC.Reporting.Base;
 using System.Web.Script.Serialization;
@@ -15,6 +16,9 @@
     public class UpdateFilters : IHttpHandler
     {
 
+        // The instant from which a JavaScript Date counts its milliseconds.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
         // This handler is used by the report javascript to update dates in the filter fields.
         public void ProcessRequest(HttpContext context)
         {
@@ -22,19 +26,13 @@
             {
                 string caseSelected = context.Request.QueryString["LbReportList"];
                 IReporting reportMgr = RemotingHelper.GetReportManagerInstant();
-                JavaScriptSerializer js = new JavaScriptSerializer();
                 Report objReport = reportMgr.GetReport(caseSelected);
                 DateTime fromDate = reportMgr.ConvertToDate(objReport.FilterDefaults.Date.FromDate);
-                // Converts the stored date value to a DateTime and subtracts the epoch without
-                // time-zone conversion; for example, 1970-01-02 00:00 gives "86400000".
-                objReport.FilterDefaults.Date.FromDate = (fromDate - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
                 DateTime toDate = reportMgr.ConvertToDate(objReport.FilterDefaults.Date.ToDate);
                 // Only the end date is cut to midnight; the start date keeps its time of day.
                 toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 0, 0, 0, 0);
-                objReport.FilterDefaults.Date.ToDate = (toDate - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-                string dataToReturn = js.Serialize(objReport);
-                context.Response.ContentType = "application/json";
-                context.Response.Write(dataToReturn);
+                SetDateRange(objReport, fromDate, toDate);
+                WriteReport(context, objReport);
                 return;
             }
 
@@ -43,6 +41,9 @@
                 Report objReport = new Report();
                 string caseSelected = context.Request.QueryString["DdlDateRange"];
                 IReporting reportMgr = RemotingHelper.GetReportManagerInstant();
+                // The day is read once, so that both ends of a range agree even when the request
+                // is served around midnight.
+                DateTime today = DateTime.Today;
                 switch (caseSelected)
                 {
                     // Cases "0" and "1" both give today to today, "2" gives yesterday only, "3"
@@ -50,29 +51,44 @@
                     // (Today-29); any other value leaves a new Report's dates as constructed.
                     case "0":
                     case "1":
-                        objReport.FilterDefaults.Date.FromDate = (DateTime.Today - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-                        objReport.FilterDefaults.Date.ToDate = objReport.FilterDefaults.Date.FromDate;
+                        SetDateRange(objReport, today, today);
                         break;
                     case "2":
-                        objReport.FilterDefaults.Date.FromDate = (DateTime.Today.AddDays(-1) - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-                        objReport.FilterDefaults.Date.ToDate = objReport.FilterDefaults.Date.FromDate;
+                        SetDateRange(objReport, today.AddDays(-1), today.AddDays(-1));
                         break;
                     case "3":
-                        objReport.FilterDefaults.Date.ToDate = (DateTime.Today - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-                        objReport.FilterDefaults.Date.FromDate = (DateTime.Today.AddDays(-6) - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
+                        SetDateRange(objReport, today.AddDays(-6), today);
                         break;
                     case "4":
-                        objReport.FilterDefaults.Date.ToDate = (DateTime.Today - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
-                        objReport.FilterDefaults.Date.FromDate = (DateTime.Today.AddDays(-29) - new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
+                        SetDateRange(objReport, today.AddDays(-29), today);
                         break;
                     default:
                         break;
                 }
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                string dataToReturn = js.Serialize(objReport);
-                context.Response.ContentType = "application/json";
-                context.Response.Write(dataToReturn);
+                WriteReport(context, objReport);
             }
+        }
+
+        // Replaces both date filter defaults with the form the report javascript expects.
+        private static void SetDateRange(Report objReport, DateTime fromDate, DateTime toDate)
+        {
+            objReport.FilterDefaults.Date.FromDate = ToJavaScriptTime(fromDate);
+            objReport.FilterDefaults.Date.ToDate = ToJavaScriptTime(toDate);
+        }
+
+        // Subtracts the epoch without time-zone conversion; for example, 1970-01-02 00:00 gives
+        // "86400000". The text does not depend on the culture of the server.
+        private static string ToJavaScriptTime(DateTime date)
+        {
+            return (date - Epoch).TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteReport(HttpContext context, Report objReport)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            string dataToReturn = js.Serialize(objReport);
+            context.Response.ContentType = "application/json";
+            context.Response.Write(dataToReturn);
         }
 
         public bool IsReusable
